A later start can only hand over its raw command line, so a relative path in it loses the working directory it was typed in by the time the first instance sees it. Let a program choose the arguments handed over, leaving existing calls unchanged.

CreateSingleInstance builds the pipe name and passes Environment.GetCommandLineArgs() straight to SendToFirstInstance. The caller has no say in what is sent. A relative path only means something together with the working directory of the process that received it, and that process is told to quit. The main program gives CommandLineArgs to its form from the callback, so a relative path probably ends up being resolved against the first instance's directory.

I add an overload that takes the arguments to hand over, and the two-parameter form calls it with the real command line. Sending the working directory as an extra item would also carry the information, but every callback would then find an entry it does not expect in CommandLineArgs. Having this class rewrite paths itself is worse, since it cannot tell a file name from a switch or plain text. The program knows which of its arguments are paths, so it should do the conversion before the call.

Take a later start in C:\Work with the arguments tool.exe and scene.txt. Today the text scene.txt is handed over as it stands, and a first instance running in C:\Tools would resolve it to C:\Tools\scene.txt. With the overload, the program can pass tool.exe and C:\Work\scene.txt, and those go to SendToFirstInstance instead. A call with only a name and a callback still sends tool.exe and scene.txt.

The callback's consumers expect the program path first, so the new summary asks the caller to keep it there. Null arguments are rejected before any pipe work, because otherwise the mistake could pass unnoticed in a first instance and only show in a later one. The comments that speak only of the command line need widening too. A test should start a first instance, make a second call with its own array, and check that this call returns false and the callback receives exactly that array's contents. The existing two-parameter tests should pass as they are.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Keeps one instance of a program per user. The first instance listens on a named pipe; a
-    /// later start sends its command line down that pipe and is told to quit.
+    /// later start sends its command line, or arguments it chooses, down that pipe and is told to quit.
     /// </summary>
     public static class ApplicationInstanceManager
     {
@@ -23,8 +23,21 @@
         /// </summary>
         public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
         {
+            return CreateSingleInstance(name, callback, Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// Does the same, but a later start hands over args in place of its command line. This lets
+        /// it make relative paths absolute while its own working directory still applies. Keep the
+        /// program path first in args, as the callback expects it there.
+        /// </summary>
+        public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback, string[] args)
+        {
+            if (args == null)
+                throw new ArgumentNullException("args");
+
             string pipeName = name + "." + Environment.UserName;
-            if (SendToFirstInstance(pipeName, Environment.GetCommandLineArgs()))
+            if (SendToFirstInstance(pipeName, args))
                 return false;
 
             NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, 1);
@@ -80,7 +93,7 @@
         }
 
         /// <summary>
-        /// The later start's command line, program path first.
+        /// The later start's command line, or the arguments it chose to send, program path first.
         /// </summary>
         public string[] CommandLineArgs { get; private set; }
     }
